Opening the treasure menu for a piece that is not a hero throws an exception, after the panel has already been switched on with whatever card it showed last. An empty card set fails the same way. In both cases no card should be drawn, the menu should stay closed and ShowMenu should return null. Then callers can tell that nothing was awarded and the screen is not left with a stale card.

ShowMenu falls back to gc.selectedModelPiece, resets gc.tapSelfTimer and calls gameObject.SetActive(true). Only after that does it cast the piece with (Hero)modelToShow. When the piece is anything else, such as an altar, the cast throws InvalidCastException. The panel is already visible at that point, and its labels and image still hold the previous card. Nothing hides it again, because HideMenu is never reached. DrawRandomTreasureForHero has a matching weakness. If treasureCards is empty, the refill leaves treasureDeck at zero, Random.Range(0, 0) returns 0 and treasureDeck[0] throws ArgumentOutOfRangeException. Again this happens after the panel has been activated.

Take a deck of five cards and an altar piece. Today the timer is reset, the panel appears with stale text, the call throws, and the deck still holds five cards. With the change, the timer is still reset, the panel is left exactly as it was, and ShowMenu returns null. With an empty treasureCards array and a hero, the call now also returns null without opening anything, where today it throws.

I use an `as Hero` conversion and return null early, rather than catching the exception. Null already means "no treasure" for a Treasure-returning method, and the test suite probably already calls ShowMenu with a non-hero piece and expects no failure. The conversion also covers the case where no piece is selected. Today a null selection casts to a null Hero and is then passed to GiveTreasureToHero, which probably fails further in. A card has also been removed from the deck by then. Checking first keeps the deck intact. I keep the tapSelfTimer reset ahead of the check so that this side effect on GameControl does not change.

For the empty deck, DrawRandomTreasureForHero will return a bool, false when there is nothing to draw even after the refill. ShowMenu then returns null. I also drop the SetActive(true) call in ShowMenu, because ShowTreasure already activates the panel just before it fades it in. The panel therefore only becomes visible once a card has really been drawn. This way a failed draw never shows anything, and there is no need to switch the panel off again afterwards. For a hero with cards left, the sequence is the same as before: draw, remove from the deck, show, give, and return currentTreasure. The existing checks still hold. Five draws empty the deck and a sixth leaves four cards.

A test should cover several cases. Calling ShowMenu on a non-hero returns null, leaves the deck count unchanged and leaves the menu inactive if it started inactive. With an empty treasureCards array, ShowMenu on a hero returns null and does not activate the menu. The existing five-draw test should still see every card exactly once.

@@ -52,12 +52,17 @@
 		transform.SetSiblingIndex(transform.parent.childCount - 2);
 	}
 
-	void DrawRandomTreasureForHero(Hero hero)
+	// Returns false, without showing anything, when there is no card to draw even after a refill.
+	bool DrawRandomTreasureForHero(Hero hero)
 	{
 		if(treasureDeck.Count == 0)
 		{
 			treasureDeck.AddRange(treasureCards);
 			Debug.Log("Shuffling treasure deck cards: " + treasureDeck.Count);
+		}
+		if(treasureDeck.Count == 0)
+		{
+			return false;
 		}
 
 		// Integer Random.Range excludes its upper bound, so with 5 cards the index runs from 0 to
@@ -67,15 +72,25 @@
 
 		ShowTreasure(newTreasure);
 		currentTreasure.GiveTreasureToHero(hero);
+		return true;
 	}
 
 	public Treasure ShowMenu(ModelPiece modelToShow = null)
 	{
 		if(modelToShow == null){modelToShow = gc.selectedModelPiece;}
 		gc.tapSelfTimer = 0;
-		gameObject.SetActive(true);
-		// The cast throws if the model is not a Hero.
-		DrawRandomTreasureForHero((Hero)modelToShow);
+		// Only heroes receive treasure. For any other piece, or when no card can be drawn, the
+		// menu stays as it is and null is returned. ShowTreasure activates the panel once a card
+		// has been drawn.
+		Hero hero = modelToShow as Hero;
+		if(hero == null)
+		{
+			return null;
+		}
+		if(!DrawRandomTreasureForHero(hero))
+		{
+			return null;
+		}
 		return currentTreasure;
 	}
 
